The counter's low-in-stock tip fires at the wrong times. Once the dishes left reach the threshold, every further take by a staff member raises the tip again, so one running-low counter nags the player several times in a row. When offline sales bring a counter down to the threshold, the tip never fires, because only staff takes check for it.

The tip should show once whenever a counter's stock falls to the threshold or below, whether staff or offline sales caused the fall. It should show again only after the counter has been emptied or restocked above the threshold. Stocking the counter should never raise it.

Today the low-in-stock tip comes from a single place, the branch in `takeProduct` that follows the decrement. After `productPool.quantity--`, a counter that is now empty is cleared. Otherwise, if the quantity is at or below `lowInStockQuantity`, `TutorSystem.ShowGameTips(TipsType.ProductLowInStock)` is called. That check has no memory. It asks only whether the current quantity is low, not whether it just became low, so every take that leaves the count at or under the threshold calls the tip again.

The other path that lowers stock is offline sales. The class summary says they lower the quantity directly, and `Update` is what notices it: it clears the pool when the quantity reaches zero and it refreshes the note when the quantity differs from `_shownQuantity`. Nothing in `Update` looks at the threshold. A counter that offline sales drain from plenty to one dish gets a correct note but no tip, and that is exactly the situation the player is least likely to spot alone.

Take the default `lowInStockQuantity` of 2 and a counter holding 4 dishes. Under the present lines, staff takes leave 3 (no tip), then 2 (tip), then 1 (tip again), then 0, where the pool is cleared and nothing shows. That is two tips for one running-low episode. With the same counter at 4, an offline sale that drops it straight to 1 gives no tip at all.

The behaviour I want is a tip on the transition into the low band, once per episode. An episode ends when the stock goes back above the threshold or the counter empties. Two pieces of state make that possible. The first is the quantity seen at the last check, so that a fall can be told apart from a rise or from a fresh stock. The second is a flag recording that the tip has already shown for the current low episode. Both are private fields on the counter, next to `_shownQuantity`.

I considered reusing `_shownQuantity` as the "previous quantity", since `Update` already compares against it. It doesn't work cleanly. `updateNote` overwrites `_shownQuantity` from `addProducts` and `takeProduct` as well, so by the time `Update` runs, a take has already moved it. A replacement of one product by another would also look like a fall. A separate `_checkedQuantity`, written only by the low-stock check and reset by `clearPool`, keeps the two concerns apart.

The check itself becomes one private method, `checkLowInStock`. It reads the current quantity, which is zero when there is no pool. If that quantity is zero or below, or above `lowInStockQuantity`, the episode is over and the flag is reset. Otherwise the quantity is in the low band. If it is lower than `_checkedQuantity` and the flag is not yet set, the tip shows and the flag is set. In every case `_checkedQuantity` is then updated to the current quantity. Because the check compares with the last checked value, it doesn't matter whether a take or an offline sale did the lowering.

The check has three callers. `Update` calls it every frame, right after its own empty-pool clearing, which is what finally brings offline sales into play. `takeProduct` calls it in place of the old tip branch, so a staff take still gets its tip on the same frame rather than one frame later. `addProducts` calls it before `updateNote`. That call records the new quantity, and a restock above the threshold ends the episode there. Since stocking only raises the count or starts a new one, it can never satisfy the "fell since last check" condition, so stocking never shows the tip.

`clearPool` needs care. When `addProducts` swaps one product for another, it clears the pool and starts a new one. Without a reset, a counter that had 5 of the old dish and now gets 2 of the new one would look like a fall from 5 to 2 and tip at once. So `clearPool` sets `_checkedQuantity` back to 0 and clears the flag. A fresh stock therefore always starts from "empty". The same reset covers a counter that sells out and later gets two new dishes. Without it, the flag left over from the previous episode would stay set, because 2 is not above the threshold, and the next take down to 1 would stay silent.

Restoring from saved data goes through `addProducts` via `restorePool`. That means a clear, then a check that sees a rise from 0, so no tip shows on load, just as today. If offline sales then lower the restored stock, `Update` sees a fall from the restored quantity and tips correctly.

`putBackProduct` also goes through `addProducts`. Putting one dish back on a counter at 1, with a threshold of 2, raises it to 2. That is still in the low band and not a fall, so the flag stays set and no second tip follows. If the put-back lifts the count above the threshold, the episode ends and a later fall tips again, which is what I want.

Under the new lines, the two examples from before become: 4 dishes taken down one at a time gives 3 (nothing), 2 (tip), 1 (nothing), 0 (cleared, flag reset). The offline drop from 4 to 1 gives a tip on the next frame, since 1 is below the checked 4 and the flag is clear.

Edge cases of the threshold itself. With `lowInStockQuantity` at 0, any positive quantity is above it and zero resets, so the tip never shows. That matches today, where a quantity of zero is cleared before the tip branch is reached. A negative quantity from oversold offline sales is treated as empty by the first condition and then cleared by `Update`. Calling the check every frame is cheap: it is at most three integer comparisons, and it touches the tip system only on a transition.

Beyond the new fields and method, the comments need mending. The class summary gains a sentence on when the tip shows. `lowInStockQuantity` gets a summary saying what it governs. The new fields get short summaries in the file's style. Nothing public changes name or signature. `productPool`, `addProducts`, `restorePool`, `takeProduct` and `putBackProduct` keep working as their callers expect, and the saving in `takeProduct` and `putBackProduct` is untouched.

A test should pin down several cases: one tip over a take-by-take run from above the threshold down to zero; a tip when the quantity is lowered directly and a frame passes; no tip when a low quantity is stocked, restored or put back; no tip when one product replaces another with a smaller stock; and a fresh tip after the counter empties and is restocked, or is restocked above the threshold and falls again.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A counter (an item of the product counters' category) stocked with the dishes of one product at
 /// a time. productPool is null while it is empty, else the product shown and the dishes left. Staff
-/// take one dish at a time; offline sales lower the quantity directly.
+/// take one dish at a time; offline sales lower the quantity directly. The low in stock tip shows
+/// once when the dishes left fall to lowInStockQuantity or below, by either way.
 /// </summary>
 public class ProductCounter : ActionFacility {
 
@@ -18,9 +19,20 @@
 	/// Where the product shown sits; the counter itself when not set.
 	/// </summary>
 	public Transform productPoint;
+	/// <summary>
+	/// At or below this many dishes left the low in stock tip shows, once per fall.
+	/// </summary>
 	public int lowInStockQuantity = 2;
 
 	private int _shownQuantity = -1;
+	/// <summary>
+	/// The dishes left at the last low in stock check; 0 while empty.
+	/// </summary>
+	private int _checkedQuantity;
+	/// <summary>
+	/// Whether the tip has shown since the dishes left last fell to lowInStockQuantity or below.
+	/// </summary>
+	private bool _lowInStockWarned;
 
 	public void Start() {
 		base.Start();
@@ -45,6 +57,7 @@
 		if (productPool != null && productPool.quantity <= 0) {
 			clearPool();
 		}
+		checkLowInStock();
 		int quantity = productPool != null ? productPool.quantity : 0;
 		if (quantity != _shownQuantity) {
 			updateNote();
@@ -90,6 +103,7 @@
 			t.localPosition = Vector3.zero;
 			t.localEulerAngles = Vector3.zero;
 		}
+		checkLowInStock();
 		updateNote();
 	}
 
@@ -106,9 +120,7 @@
 		if (productPool.quantity <= 0) {
 			clearPool();
 		}
-		else if (productPool.quantity <= lowInStockQuantity) {
-			TutorSystem.ShowGameTips(TipsType.ProductLowInStock);
-		}
+		checkLowInStock();
 		GameController.SaveProductPools();
 		updateNote();
 		return p;
@@ -132,6 +144,26 @@
 			productPool.product.destroy();
 		}
 		productPool = null;
+		_checkedQuantity = 0;
+		_lowInStockWarned = false;
+	}
+
+	/// <summary>
+	/// Shows the low in stock tip when the dishes left have fallen to lowInStockQuantity or below
+	/// since the last check, by a staff member's take or by offline sales, once per fall: it shows
+	/// again only after the counter is emptied or stocked above lowInStockQuantity. Stocking never
+	/// shows it.
+	/// </summary>
+	void checkLowInStock() {
+		int quantity = productPool != null ? productPool.quantity : 0;
+		if (quantity <= 0 || quantity > lowInStockQuantity) {
+			_lowInStockWarned = false;
+		}
+		else if (quantity < _checkedQuantity && !_lowInStockWarned) {
+			_lowInStockWarned = true;
+			TutorSystem.ShowGameTips(TipsType.ProductLowInStock);
+		}
+		_checkedQuantity = quantity;
 	}
 
 	/// <summary>
